The telemetry charts get every recorded sample of the selected lap, once per series. A long or finely sampled lap therefore pushes thousands of points into each series, and the four-corner charts get four times that. This happens every time the charts are refreshed, and that includes realtime updates while the telemetry page is open.

Charts should get a bounded number of points per series. Short laps should still pass through unchanged. The reduction must never hide a short spike, such as a brake stab, a kerb hit on the suspension or a steering correction. The trace must still start and end on real samples.

Today RefreshTelemetryCharts sorts the selected samples by X once. Then, for each of the twenty-three series across nine charts, it calls the local function L. L projects every sample into a TelemetryPlotPoint with X clamped to 0..1 and Y taken from the selector. Nothing limits the count. A lap with 4000 samples gives 4000 points to "speed", 8000 to "inputs" and "g", and 16000 to each of "susp", "tyretemp", "tyrepressure" and "braketemp". That is about 92,000 points built and handed to SetSeries on every refresh.

The refresh is also triggered from the realtime path whenever the telemetry page is current, so this cost recurs. The charts are probably a few hundred pixels wide, so most of those points land on the same pixel column anyway.

The obvious cheap fix is a stride: take every n-th sample. I am rejecting it because of what these channels contain. Brake and throttle pedals, suspension travel and lateral G all have short events that matter most to whoever reads the chart. A stride of 5 over brake values 0, 0, 0.9, 0.1, 0 keeps only the first 0 and loses the 0.9 peak entirely. An averaging reduction blunts the peak in the same way.

What I want is min/max bucketing. I split the sorted samples into consecutive index ranges, and for each range I keep the sample with the lowest Y and the one with the highest Y, in their original index order. The envelope the chart draws is then the same as with full data at normal zoom, and each bucket contributes at most two points.

I split the work into two parts. The bucket ranges depend only on the number of samples and the budget, not on the channel. So I compute them once per refresh in a new static helper, BuildTelemetryBuckets, next to the clamped X values. The helper returns a list of (Start, End) index ranges with End exclusive.

L keeps its name and signature. It still takes a Func<TelemetryUiSample, double> and returns IReadOnlyList<TelemetryPlotPoint>, so none of the Set calls change. Inside, it walks the shared buckets and picks the extremes per series. Every series on every chart is then reduced over the same X grid, and series plotted together stay aligned bucket for bucket.

The budget is a private const, TelemetryChartPointBudget, set to 1600 points per series. When the sample count is at or under the budget, or the budget is too small to hold two endpoints plus one inner bucket (under 4), the helper returns one single-sample bucket per sample. L then emits exactly one point per sample, so short laps look exactly as they do today.

Above the budget, the first and last samples each get their own bucket, so the trace still begins and ends on real samples at their real X. The inner samples are shared out over (budget − 2) / 2 buckets. Each bucket's bounds are computed as 1 + innerCount·b / innerBuckets in long arithmetic, so the ranges are contiguous, cover every inner sample exactly once, and never overflow.

Because count > budget, innerCount is at least budget − 1, which is always more than innerBuckets. So no inner bucket is empty, and the total never exceeds 1 + 2·innerBuckets + 1, which is at most the budget.

Here is a worked example. With 4000 samples and a budget of 1600, innerBuckets is 799 and innerCount is 3998, so each inner bucket holds five samples and sometimes six. Each series gets at most 1600 points instead of 4000, and the "susp" chart gets at most 6400 instead of 16000.

For a bucket holding brake values 0, 0, 0.9, 0.1, 0 at indices s to s+4, the strict comparisons keep the first minimum. The output is (X[s], 0) then (X[s+2], 0.9), so the peak survives. For a lap of 1200 samples, nothing changes: 1200 points per series, identical to the current projection.

Edge cases need care. If the two extremes fall on the same index (a constant bucket), I emit one point, not two duplicates. NaN values compare false both ways, so I skip them when choosing extremes. If a bucket holds nothing but NaN, I emit its first sample unchanged, so a channel that is absent over a stretch still reaches the chart as NaN, just as it does today. A bucket mixing NaN and real values keeps only the real extremes. That only happens above the budget, where single samples were going to be dropped anyway.

An empty sample list gives an empty bucket list and therefore empty series. This matches today's result when no lap and no samples are selected.

X clamping keeps its current meaning: clamp to 0..1 before plotting, with out-of-range samples collapsing onto the edge. I only move it so it runs once into an array rather than once per series, and the explanatory comment moves with it. Clamping is monotonic, so the sorted order still holds on the clamped values. The bucket ranges are index based, so several samples collapsed onto 1.0 simply share the last bucket or buckets.

Three comments become untrue and must be mended. The sorting comment claims all charts share the same point sequence, which no longer holds above the budget because each series picks its own extremes. What they share now is the bucket grid. The comment on L describes a plain projection. The file header says the samples are simply projected into one series per channel, and it should mention the reduction.

Nothing visible to callers changes except the number of points in long-lap series. The contextLabel text, the chart keys, the colours, and the reset of view and cursor are untouched. The chart side probably treats X as a plain coordinate rather than an index, so fewer points at the same X positions should draw the same curve. That still needs to be checked for any hover or cursor readout that interpolates between points.

A test for BuildTelemetryBuckets should pin down several things. A count at or below the budget yields one single-sample bucket per sample. Above the budget, the buckets are contiguous, cover 0..count exactly, start with (0,1) and end with (count−1,count), and never allow more than the budget once doubled for inner buckets. On the chart side, a synthetic lap should have a single spike well above the budget length, and the tests should assert that the spike's maximum still appears in the reduced series. A NaN-only stretch should still produce NaN points.

@@ -1,7 +1,8 @@
 /*
  * Fills the telemetry charts with the selected lap's samples and builds the RaceGuard page of the
  * main form. RefreshTelemetryCharts orders the samples once and projects them into one series per
- * channel. It pushes each series into a chart that is looked up by a string key.
+ * channel, reducing long laps to a fixed number of points per series while keeping each bucket's
+ * extremes. It pushes each series into a chart that is looked up by a string key.
  * BuildRaceGuardPage lays out a four-row page and stores the value labels in fields, so later
  * updates can write into them. Those labels come from the column helpers below, and the logo is
  * loaded through a colour-keyed copy of the image file.
@@ -28,6 +29,10 @@
 {
     public partial class MainForm
     {
+        // Upper bound on the points handed to a chart per series. Longer laps are reduced by
+        // keeping the lowest and highest value of each X bucket, so short peaks survive.
+        private const int TelemetryChartPointBudget = 1600;
+
         /// <summary>
         /// Replaces every chart's series with the current selection and resets each chart's zoom
         /// and cursor, so the charts never keep a view from the previous lap.
@@ -40,8 +45,9 @@
                 return;
 
             var localLap = GetSelectedLocalTelemetryLap();
-            // Sorting by X happens once here, and every series below reuses this order, so all
-            // charts share the same point sequence.
+            // Sorting by X happens once here, and every series below reuses this order. The
+            // clamped X values and the bucket ranges are also computed once, so every series on
+            // every chart is reduced over the same X grid.
             var localSamples = GetSelectedTelemetrySamples()
                 .OrderBy(x => x.X)
                 .ToList();
@@ -52,16 +58,61 @@
                 ? $"TOUR {localLap.LapNumber} • COMPLET • 100%"
                 : "APERÇU • TOUR EN COURS";
 
-            // Projects the sorted samples into plot points using the given Y selector, once per
-            // series. X is clamped to 0..1, which keeps the ordering because clamping never
-            // reverses two values. Out-of-range samples collapse onto the edge: X = 1.03 becomes
-            // 1.0 and X = -0.02 becomes 0.0.
+            // X is clamped to 0..1, which keeps the ordering because clamping never reverses two
+            // values. Out-of-range samples collapse onto the edge: X = 1.03 becomes 1.0 and
+            // X = -0.02 becomes 0.0.
+            var clampedX = new double[localSamples.Count];
+            for (int i = 0; i < clampedX.Length; i++)
+                clampedX[i] = Math.Clamp(localSamples[i].X, 0.0, 1.0);
+
+            var buckets = BuildTelemetryBuckets(clampedX.Length, TelemetryChartPointBudget);
+
+            // Projects the samples into plot points using the given Y selector, once per series.
+            // A lap within the budget gets one bucket per sample and passes through point for
+            // point. A longer lap keeps, for each bucket, the sample with the lowest Y and the one
+            // with the highest Y, in their original order, so a spike shorter than a bucket still
+            // reaches the chart.
             IReadOnlyList<TelemetryPlotPoint> L(Func<TelemetryUiSample, double> y)
             {
-                return localSamples
-                    .Select(x => new TelemetryPlotPoint(
-                        Math.Clamp(x.X, 0.0, 1.0), y(x)))
-                    .ToList();
+                TelemetryPlotPoint P(int index) =>
+                    new TelemetryPlotPoint(clampedX[index], y(localSamples[index]));
+
+                var points = new List<TelemetryPlotPoint>(Math.Min(clampedX.Length, buckets.Count * 2));
+                foreach (var (start, end) in buckets)
+                {
+                    if (end - start == 1)
+                    {
+                        points.Add(P(start));
+                        continue;
+                    }
+
+                    int minIndex = -1, maxIndex = -1;
+                    double minY = 0, maxY = 0;
+                    for (int i = start; i < end; i++)
+                    {
+                        double v = y(localSamples[i]);
+                        if (double.IsNaN(v))
+                            continue;
+                        if (minIndex < 0 || v < minY) { minIndex = i; minY = v; }
+                        if (maxIndex < 0 || v > maxY) { maxIndex = i; maxY = v; }
+                    }
+
+                    // A bucket holding only NaN values keeps its first sample, so a missing
+                    // stretch of the channel still reaches the chart as a gap.
+                    if (minIndex < 0)
+                    {
+                        points.Add(P(start));
+                        continue;
+                    }
+
+                    int first = Math.Min(minIndex, maxIndex);
+                    int second = Math.Max(minIndex, maxIndex);
+                    points.Add(P(first));
+                    if (second != first)
+                        points.Add(P(second));
+                }
+
+                return points;
             }
 
             // Looks up a chart by key and does nothing if that key was never registered, so a
@@ -127,6 +178,40 @@
                 CreateTelemetrySeries("FR", c2, L(x => x.BrakeTempFr), false),
                 CreateTelemetrySeries("RL", c3, L(x => x.BrakeTempRl), false),
                 CreateTelemetrySeries("RR", c4, L(x => x.BrakeTempRr), false));
+        }
+
+        /// <summary>
+        /// Splits <paramref name="count"/> sorted samples into consecutive index ranges (end
+        /// exclusive) for chart reduction. At or under the budget every sample gets its own range.
+        /// Above it, the first and last samples keep their own ranges and the rest are shared out
+        /// so that two points per inner range never exceed the budget.
+        /// </summary>
+        private static List<(int Start, int End)> BuildTelemetryBuckets(int count, int pointBudget)
+        {
+            var buckets = new List<(int Start, int End)>();
+            if (count <= 0)
+                return buckets;
+
+            if (count <= pointBudget || pointBudget < 4)
+            {
+                for (int i = 0; i < count; i++)
+                    buckets.Add((i, i + 1));
+                return buckets;
+            }
+
+            // With count above the budget there are always more inner samples than inner
+            // buckets, so no inner range is empty. The total stays at 1 + 2 * innerBuckets + 1.
+            int innerBuckets = (pointBudget - 2) / 2;
+            int innerCount = count - 2;
+            buckets.Add((0, 1));
+            for (int b = 0; b < innerBuckets; b++)
+            {
+                int start = 1 + (int)((long)innerCount * b / innerBuckets);
+                int end = 1 + (int)((long)innerCount * (b + 1) / innerBuckets);
+                buckets.Add((start, end));
+            }
+            buckets.Add((count - 1, count));
+            return buckets;
         }
 
         /// <summary>
